The lookup of approval documents the current user has already acted on matches every history row that qualifies. A document the user has moved several times is therefore joined several times, and the repeats are removed only at the end by comparing every selected column. The rule for what counts as an action is also buried in the tail of a long statement. Each document should come into the result once because of how it qualifies, and the rule should be readable on its own. The documents found, the columns and their names must stay as they are.

The hand-written select ends with two inner joins that decide who sees what. The first ties CO4I_STATISTORICO to the current state through the guid and to the current user through CO4I_ID_FW07. The second ties each history row to its state in CO4C_STATI and rejects types 0 and 3. Nothing from either table is needed as output. They only answer a yes or no question: has this user moved this document into a state that counts?

A plain join answers that question once per matching history row, not once per document. The statement repairs this from the far end with SELECT DISTINCT, so the server builds all the repeated rows and then compares them on every selected column to throw the extras away. The cost grows with how often the user has touched a document, and the reason for the DISTINCT is stated nowhere near it. Anyone who adds a column that differs between history rows would get repeated documents back without warning.

Take a user with id 12. Document A has three history rows by that user into states of type 1, and document B has one into type 2 and one into type 3. Assuming the other joins match one row each, the present joins yield three rows for A and one for B, four in all, and DISTINCT reduces them to two. If the history is first reduced to a set of guids, that set holds A and B once each, and the outer select yields two rows directly. A document C with a single row into type 0 is absent both ways.

So the fix is to make the history a set before it meets the document header. I want a small select that returns distinct CO4I_GUID values for the user, and I join the main statement to it as a derived table. DISTINCT then works on one narrow column, where it says exactly what it means, and the outer select no longer needs it.

The usual way to write this would be an EXISTS condition in a WHERE clause. I avoid it here because the method goes on to add the validity-date comparison through ClauseRoot, and the query layer probably renders that as a WHERE appended to SqlSelect. A second WHERE at the outer level would break the statement. The present text seems to steer around the same thing by putting all its conditions in joins. A derived table keeps that arrangement, and I keep the conditions of the inner select in its own join too, so the word WHERE does not appear anywhere in the text.

The excluded types deserve a name, since 0 and 3 are the heart of the rule and sit at the very end of a long line. A string constant holding the list, fed into NOT IN, is enough. The meaning is the same as two inequality tests joined by AND, including for a state whose type is null: both forms evaluate to unknown and the row is not matched. I do not try to say in the comment what types 0 and 3 stand for, because the statement itself only shows that they are excluded.

The join to CO4H_STATIATTUALI is written as a left outer join, yet the history join compares against its guid, so a document with no current state is already dropped. I make that an inner join, which states what happens today and changes no row. The state description and the totals are different: no inner join depends on them, so they stay optional.

Removing the outer DISTINCT is the one step that needs care. It would also hide identical rows coming from some other join, such as two company rows for the same CG18_DITTA or two current-state rows for one guid with the same selected values. Those joins are probably made on unique keys, so I expect no difference, but the keys still have to be checked against the schema. If one were not unique, the repeat would be a data fault worth seeing and not something the history rule should cover up.

The user id keeps its source and its place as a formatted value; it only moves into the method that builds the inner select. I make that an instance method with no argument, so it reads UserAccount.UserId just as the present code does and I need not commit to the type of that id. The outer Format call then receives the finished inner text as its single argument. Format does not scan inserted values for placeholders again, so nesting the two calls is safe.

The inner column names also become qualified and uniformly upper case. Today the join spells the same guid column as co4H_Guid while the join above it uses CO4H_GUID, which works only where identifiers ignore case. The header comment has to follow as well, since it describes a required history row and should now speak of a set with each document once.

A test against a small database should pin four cases for one user: several qualifying rows on one document give one result, a mix of type 2 and type 3 still qualifies, only type 0 or 3 gives nothing, and rows made by another user give nothing. One more run should go through the lookup itself with the validity clause attached, to confirm that the query layer accepts a statement with a nested select, including any counting or paging it does on top.

@@ -1,10 +1,11 @@
 /*
  * Builds the lookup of approval documents the current user has already acted on, starting from the
  * DocumentoApprovativoNonFiltrato query. Its SQL is replaced with a hand-written select over
- * DO11_DOCTESTATA that joins company data, current state, state type and document totals. It then
- * requires a history row, made by the current user, into a state whose type is neither 0 nor 3. A
- * validity-date clause on the current state is added through the descriptor tree. The attributes
- * name the detail tables and the parameter mapping type for this lookup.
+ * DO11_DOCTESTATA that joins company data, current state, state type and document totals. That
+ * select is joined to the set of documents the current user has moved into a state whose type is
+ * neither 0 nor 3. The set holds each document once, so repeated actions on a document do not
+ * repeat its row. A validity-date clause on the current state is added through the descriptor
+ * tree. The attributes name the detail tables and the parameter mapping type for this lookup.
  */
 using System;
 
@@ -35,6 +36,10 @@
 	[ParamsMappingSource(new Type[] { typeof(DocumentoApprovatoRefLocale) })]
 	public class DocumentoApprovatoLookupManager : AbstractDocumentoApprovativoLookupManager
 	{
+		// State types (CO4C_INDTIPOSTATO) that do not count as an action of the user on a document,
+		// written as the content of a SQL list.
+		private const string TipiStatoEsclusi = "0, 3";
+
 		protected override QueryDescriptor GetQueryDescriptor()
 		{
 			var descriptorProvider = FrameworkServices.DescriptorProvider;
@@ -57,8 +62,11 @@
 			descriptor.PoliciesToIgnore.Add(PolicyCode.AziendaCorrenteQueryDescriptorPolicy);
 
 			// modifico clausola per approvazione
+			// The documents the user has acted on come in as a derived table with one row per
+			// document, so this select needs no DISTINCT. It must not carry a WHERE either: the
+			// conditions stay in the joins, and the descriptor's clauses are added separately.
 			var statoSelect = string.Format(
-					@"SELECT DISTINCT [DocumentoTestataMG].[DO11_NUMREGCOL_CO99] AS [DocumentoTestataMG_NumregcolCo99], 
+					@"SELECT [DocumentoTestataMG].[DO11_NUMREGCOL_CO99] AS [DocumentoTestataMG_NumregcolCo99], 
 [DocumentoTestataMG].[DO11_NUMDOC] AS [DocumentoTestataMG_Numdoc], 
 [DocumentoTestataMG].[DO11_SEZDOC] AS [DocumentoTestataMG_Sezdoc], 
 [DocumentoTestataMG].[DO11_DATADOC] AS [DocumentoTestataMG_Datadoc], 
@@ -77,16 +85,18 @@
 FROM [DO11_DOCTESTATA] AS [DocumentoTestataMG] 
 inner join [CG18_ANADITTABASE] AS [AziendaCO] ON [AziendaCO].CG18_DITTA = [DocumentoTestataMG].DO11_DITTA_CG18
 inner join [CG16_ANAGGEN] AS [AnagraficaGeneraleCO] ON [AnagraficaGeneraleCO].CG16_CODICE = [AziendaCO].CG18_CODICE_CG16
-    LEFT OUTER JOIN [CO4H_STATIATTUALI] AS [DocumentoTestataMG_StatoAttualeCO]  
+    INNER JOIN [CO4H_STATIATTUALI] AS [DocumentoTestataMG_StatoAttualeCO]  
         ON ( [DocumentoTestataMG_StatoAttualeCO].[CO4H_GUID] = [DocumentoTestataMG].[DO11_GUID] ) 
 	LEFT OUTER JOIN [CO4C_STATI] AS [DocumentoTestataMG_StatoAttualeCO_Anagrafica]  
 		ON ( [DocumentoTestataMG_StatoAttualeCO_Anagrafica].[CO4C_IDSTATO] = [DocumentoTestataMG_StatoAttualeCO].[CO4H_IDSTATO_CO4C] ) 
 	LEFT OUTER JOIN [DO13_DOCTOTALI] AS [DocumentoTestataMG_TotaliDocumento]  
 		ON ( [DocumentoTestataMG_TotaliDocumento].[DO13_DITTA_CG18] = [DocumentoTestataMG].[DO11_DITTA_CG18] AND 
 			 [DocumentoTestataMG_TotaliDocumento].[DO13_NUMREG_CO99] = [DocumentoTestataMG].[DO11_NUMREG_CO99] )
-inner join CO4I_STATISTORICO on co4I_guid = co4H_Guid and CO4I_ID_FW07 = {0}
-inner join CO4C_STATI as statostorico on CO4I_IDSTATO_CO4C = statostorico.CO4C_IDSTATO  and statostorico.CO4C_INDTIPOSTATO != 0 and statostorico.CO4C_INDTIPOSTATO != 3",
-					UserAccount.UserId);
+	INNER JOIN (
+{0}
+	) AS [DocumentiGestiti]
+		ON ( [DocumentiGestiti].[CO4I_GUID] = [DocumentoTestataMG_StatoAttualeCO].[CO4H_GUID] )",
+					GetSelectDocumentiGestiti());
 			// The hand-written text replaces the descriptor's generated SQL. The validity clause
 			// then compares against midnight today minus ten days, so a state that became valid
 			// eleven days ago is excluded.
@@ -98,5 +108,25 @@
 
 			return descriptor;
 		}
+
+		/*
+		 * Builds the select that decides which documents the current user has acted on: those with
+		 * at least one history row, made by the user, into a state whose type is not excluded.
+		 * Each document identifier comes back once, however many history rows match. A state
+		 * without a type does not match. The conditions sit in the join, so that the text can be
+		 * nested in the main select without bringing in a WHERE.
+		 */
+		private string GetSelectDocumentiGestiti()
+		{
+			return string.Format(
+					@"		SELECT DISTINCT [StatoStoricoCO].[CO4I_GUID]
+		FROM [CO4I_STATISTORICO] AS [StatoStoricoCO]
+			INNER JOIN [CO4C_STATI] AS [StatoStoricoCO_Anagrafica]
+				ON ( [StatoStoricoCO_Anagrafica].[CO4C_IDSTATO] = [StatoStoricoCO].[CO4I_IDSTATO_CO4C] AND
+					 [StatoStoricoCO_Anagrafica].[CO4C_INDTIPOSTATO] NOT IN ({1}) AND
+					 [StatoStoricoCO].[CO4I_ID_FW07] = {0} )",
+					UserAccount.UserId,
+					TipiStatoEsclusi);
+		}
 	}
 }
